A custom command requested while there is no real-time connection simply disappears: nothing is sent, nothing is shown, and the user has to type it again after connecting. Such commands should be kept for as long as the device window is open, in the order they were requested, including when no communication has been set up yet. The user should see in the menu how many are waiting, and once the link is real-time be able to send or discard them one by one or all together. Nothing may be sent without the user asking. Commands requested over a real-time link must go out immediately, as now.

The custom command handler does three things today. It takes the sender as a Command_base, asks it for its complete text, and then looks at communication.IsRealTimeCommunication. If that is false, it returns. The text has been built and is thrown away on the next line, with no message and no trace in the window. From the user's side, pressing the button without a live link is the same as not pressing it.

This matters because working without a live link is a normal way to use this window, not a fault. A user who prepares things at a desk and connects later probably writes the commands before the link exists. The handler already has all it needs to keep such a command, namely the text and its scope, so the loss comes only from the early return.

The simplest alternative is a message box saying that the command was not sent. That ends the silence but still makes the user type everything again. The opposite extreme is to send everything waiting as soon as the link becomes real-time. I reject that: a command acts on a device, and one that fires minutes after it was requested, perhaps against another unit, is worse than one that is lost. So I keep the commands and leave the moment of sending to the user.

The place to show them is the menu. The constructor already works with toolsToolStripMenuItem, and I want an entry next to it rather than inside it, because the tools menu is hidden unless superpippo and the OEM rights are both on. Adding the new entry to the strip that owns the tools item keeps it independent of that visibility. It relies on the designer layout having placed the tools item on a strip before the constructor body goes on, which is very probably so, but is worth confirming by opening the window once.

The entry stays hidden while nothing waits, so a user who only works with a live link sees the same menu as before. When something is held, its caption carries the count, and under it each command has its own send and discard choices, followed by a separator and the same pair for all. The individual choices are useful when one command in the middle turns out to be wrong, or when the user pressed the button twice. I do not merge duplicates, since repeating a command can be intended.

What I store needs some care. Keeping the Command_base itself would be wrong, because it is a live object whose text and scope may have changed by the time the user sends. I therefore read both at the moment of the request and keep them with a small delegate that appends the serialized command to a list. Parsing and serializing still happen at sending time, through the protocolParams current then, because connecting may well replace the parameters that were there when the command was requested.

Take two commands requested one after the other without a live link. Under the present lines both reach the return, nothing is stored, and after connecting there is nothing to send. Under the new lines the first makes the entry appear as "Held commands (1)" and the second changes it to "Held commands (2)". After connecting, "Send all" builds one CodeRequest list with both in request order and makes one SendData call, then the entry is hidden again.

With a live link the result is the one we have now: a single command is serialized into a fresh list and passed to SendData once. I route it through the same sending method as the held ones, so there is one path to the device and not two that can drift apart. A new live command does not pull the held ones along with it, since the user did not ask for that.

Using one list for "Send all" rests on serialize_customString adding to the list it receives instead of clearing it. The existing call passes an empty list, so it does not settle the question, and I want to check it. Appending is the natural reading, and one SendData call avoids starting a second transmission while the first may still be waiting for an answer.

The link can drop between opening the menu and clicking. The menu is rebuilt each time it opens, so the send items are enabled only if the link is real-time at that moment, and the sending method checks again before doing anything. If the check fails, the commands stay held. They are removed only after SendData has returned, so an exception while parsing or sending leaves the whole selection in place, and a faulty command can then be discarded alone.

There is one difference when communication is null. Today the handler dereferences it and throws; with the new check, no communication counts as no real-time link and the command is held. That fits the purpose, because a window that has never been connected is the clearest case of a command requested too early. An empty or null command text is not held, since there would be nothing to show or to send later; without a link it goes on having no effect.

Two details of the menu are easy to get wrong. A command text such as "A&B" would lose its ampersand, because menu items read it as a mnemonic marker, so I double it for display and leave the stored text alone. And the list given to the "all" choices has to be a copy of the held list, because discarding removes from the held list while testing against the list it was given.

The held list and the menu item are created with the field initializers, so they exist whichever constructor runs. The parameterless constructor does not attach the entry, in keeping with its role of only building the layout. The captions are plain English text in the code; the translated resources probably deserve entries for them, but those live elsewhere, and the behaviour does not depend on it. Held commands are not saved, so closing the window drops them.

A test should pin down that a request without a live link sends nothing and raises the count, that the order survives "Send all" with exactly one SendData call, and that sending one of three leaves the other two in order. It should also cover changing the control's text or scope after holding, which must not alter what goes out, and a send attempted after the link is gone, which must leave the list untouched. The live path deserves one check too: one request, one SendData, no menu entry.

@@ -3,7 +3,8 @@
  * then hands tabBlock and page_main to the base as its main control and command sender.
  * InitNameResources copies the static connection and device data from Dev_ELMS__spec into the base
  * fields. Before programming is read or sent, the alarms page gets the user's rights checked
- * against num_pwd. Custom commands go out only over real-time communication.
+ * against num_pwd. Custom commands go out only over real-time communication; those requested
+ * without it are held in the window until the user sends or discards them from the menu.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,22 @@
 {
 	public partial class Dev_ELMS: DeviceGUIBase, IDeviceGUIBase, IDeviceGUISpecific, IVersionReactive
 	{
+		/// <summary>
+		/// Custom commands requested without a real-time link, oldest first.
+		/// </summary>
+		private readonly List<CustomCommandRequest> heldCommands = new List<CustomCommandRequest>();
+
+		/// <summary>
+		/// Menu entry listing heldCommands; visible only while there are any.
+		/// </summary>
+		private readonly ToolStripMenuItem heldCommandsMenuItem = new ToolStripMenuItem();
+
 		#region Initialization Region ------------------------------------------------------------------
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates tabBlock and page_main, which are
 		/// then assigned. The firmware, tools and messages menus are shown only when superpippo and
-		/// DomainUser.isOemEnabled() are both true.
+		/// DomainUser.isOemEnabled() are both true. The held commands entry does not depend on them.
 		/// </summary>
 		public Dev_ELMS( bool superpippo, CultureInfo culture, string region, Enum_Devices deviceType = Enum_Devices.CLIMA_O_DEMAND ) : base ( superpippo, deviceType, culture, region )
 		{
@@ -40,15 +51,33 @@
 			if (superpippo) page_main.EnableFirmware();
 			commandSender = page_main;
 			UseElmsRegisters();
+			InitHeldCommandsMenu();
 		}
 
 		/// <summary>
 		/// Only builds the designer layout; menus, mainControl and commandSender are left as the
-		/// base sets them.
+		/// base sets them, and the held commands entry is not attached to any menu.
 		/// </summary>
 		public Dev_ELMS()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Puts the held commands entry beside the tools menu and not inside it, because the tools
+		/// menu is hidden from most users.
+		/// </summary>
+		private void InitHeldCommandsMenu()
+		{
+			heldCommandsMenuItem.Visible = false;
+			heldCommandsMenuItem.DropDownOpening += HeldCommandsMenuItemOnDropDownOpening;
+			toolsToolStripMenuItem.Owner.Items.Add( heldCommandsMenuItem );
+		}
+
+		private void HeldCommandsMenuItemOnDropDownOpening( object sender, EventArgs eventArgs )
+		{
+			// The link may have changed since the entries were built.
+			RefreshHeldCommandsMenu();
 		}
 
 		private void UpdateFirmwareToolStripMenuItemOnClick( object sender, EventArgs eventArgs )
@@ -135,9 +164,9 @@
 
 
 		/// <summary>
-		/// Returns early if sender is not a Command_base or the link is not real-time. Otherwise
-		/// the completed command is parsed with its scope, serialized into one CodeRequest list and
-		/// sent with a single SendData call.
+		/// Returns early if sender is not a Command_base. Otherwise the completed command is sent at
+		/// once over a real-time link, or held for later when there is none. Text and scope are read
+		/// here, so later changes to the control do not alter a held command.
 		/// </summary>
 		private void CommandRequestedEventHandler( Object sender, EventArgs e )
 		{
@@ -148,13 +177,98 @@
 
 			string customCommand = command.GetCompleteCommand();
 
-			if( !communication.IsRealTimeCommunication )
-				return;
-
+			var scope = command.Scope;
+			var request = new CustomCommandRequest( customCommand,
+				lines => protocolParams.serialize_customString( lines, customCommand.parseCommand( scope ) ) );
+
+			if( IsRealTimeLinkOpen() )
+				SendCustomCommands( new List<CustomCommandRequest> { request } );
+			else
+				HoldCustomCommand( request );
+		}
+
+		private bool IsRealTimeLinkOpen()
+		{
+			return communication != null && communication.IsRealTimeCommunication;
+		}
+
+		/// <summary>
+		/// Serializes the requests in order into one CodeRequest list and sends it with a single
+		/// SendData call.
+		/// </summary>
+		private void SendCustomCommands( List<CustomCommandRequest> requests )
+		{
 			var com = communication;
 			var lineCollection = new List<CodeRequest>();
-			protocolParams.serialize_customString( lineCollection, customCommand.parseCommand( command.Scope ) );
+
+			foreach( var request in requests )
+				request.AppendTo( lineCollection );
+
 			com.SendData( lineCollection );
+		}
+
+		private void HoldCustomCommand( CustomCommandRequest request )
+		{
+			if( string.IsNullOrEmpty( request.Text ) )
+				return;
+
+			heldCommands.Add( request );
+			RefreshHeldCommandsMenu();
+		}
+
+		/// <summary>
+		/// The requests leave the held list only after SendData has returned; without a real-time
+		/// link they all stay held.
+		/// </summary>
+		private void SendHeldCommands( List<CustomCommandRequest> requests )
+		{
+			if( !IsRealTimeLinkOpen() )
+				return;
+
+			SendCustomCommands( requests );
+			DiscardHeldCommands( requests );
+		}
+
+		/// <summary>
+		/// requests must not be heldCommands itself, which is modified here.
+		/// </summary>
+		private void DiscardHeldCommands( List<CustomCommandRequest> requests )
+		{
+			heldCommands.RemoveAll( request => requests.Contains( request ) );
+			RefreshHeldCommandsMenu();
+		}
+
+		private void RefreshHeldCommandsMenu()
+		{
+			heldCommandsMenuItem.DropDownItems.Clear();
+			heldCommandsMenuItem.Text = string.Format( "Held commands ({0})", heldCommands.Count );
+			heldCommandsMenuItem.Visible = heldCommands.Count > 0;
+
+			if( heldCommands.Count == 0 )
+				return;
+
+			foreach( var request in heldCommands )
+			{
+				// A single & would be taken as a mnemonic marker and not shown.
+				var entry = new ToolStripMenuItem( request.Text.Replace( "&", "&&" ) );
+				AddHeldCommandActions( entry, "Send", "Discard", new List<CustomCommandRequest> { request } );
+				heldCommandsMenuItem.DropDownItems.Add( entry );
+			}
+
+			heldCommandsMenuItem.DropDownItems.Add( new ToolStripSeparator() );
+			AddHeldCommandActions( heldCommandsMenuItem, "Send all", "Discard all", new List<CustomCommandRequest>( heldCommands ) );
+		}
+
+		private void AddHeldCommandActions( ToolStripMenuItem parent, string sendText, string discardText, List<CustomCommandRequest> requests )
+		{
+			var sendItem = new ToolStripMenuItem( sendText );
+			sendItem.Enabled = IsRealTimeLinkOpen();
+			sendItem.Click += ( sender, e ) => SendHeldCommands( requests );
+			parent.DropDownItems.Add( sendItem );
+
+			var discardItem = new ToolStripMenuItem( discardText );
+			discardItem.Click += ( sender, e ) => DiscardHeldCommands( requests );
+			parent.DropDownItems.Add( discardItem );
 		}
 
 		protected override void OperationToDoBefore_ReadingProgammation()
@@ -171,6 +285,23 @@
 			page_alarms1.ApplyUserRights( num_pwd, DomainUser.canMove(), DomainUser.canModify() );
 			num_pwd.resetLastErrorNumber();
 			num_pwd.Selected = true;
+		}
+	}
+
+
+	/// <summary>
+	/// A custom command as it was when requested. AppendTo parses and serializes it only when
+	/// called, so the protocol parameters in use at sending time apply.
+	/// </summary>
+	internal sealed class CustomCommandRequest
+	{
+		public readonly string Text;
+		public readonly Action<List<CodeRequest>> AppendTo;
+
+		public CustomCommandRequest( string text, Action<List<CodeRequest>> appendTo )
+		{
+			Text = text;
+			AppendTo = appendTo;
 		}
 	}
 
